The animated score on a leaderboard card does not always end up where it should. A count towards a lower score jumps straight there. A small gain on a very large score may never finish. A score set while a count is running gets overwritten by that count, and a card switched off part way can keep a half-counted number.

Counts should run in both directions over the usual 1.5 seconds or so and always finish. The most recently requested score should win, and a card deactivated mid-count should hold its final score. Ordinary upward counts should look as they do now.

AnimateScore works by nudging the stored score. Each pass adds deltaScore times the frame time divided by 1.5 to whatever score currently holds, then asks whether score has reached targetScore. The stored score is therefore the starting point, the progress and the stop condition all at once, and every problem here comes from that sharing.

The downward case is the plainest. The loop ends when score >= targetScore, which is already true before the first step whenever the target is lower. With a score of 80, a target of 50 and a frame time of 0.02, deltaScore is -30, the first step gives 79.6, and 79.6 >= 50 holds, so the card snaps to 50 in the first pass. The comment in the loop describes this, but for someone looking at the card it is a count that never happens.

The second problem is precision. A float near 1,000,000 has a spacing of 0.0625, so a step smaller than half of that rounds away when stored. Going from 1,000,000 to 1,000,002 at 60 frames per second, each step is about 0.022, and the score is still 1,000,000 after every frame. The condition never becomes true and the coroutine runs for as long as its host lets it. Anything waiting for it to finish waits too.

The third is that nobody owns the score. Suppose a count from 0 to 100 has reached 40 and SetScore(10) is called. The running loop carries on adding its own delta to 10 and finally writes 100, so the newer value loses. A second AnimateScore with a lower target fares the same: it snaps and ends, and the older loop then climbs away from it.

Flipping the comparison according to the sign of deltaScore would cure the first problem only. The small step on a large score would still vanish, and two loops would still add to one field. I prefer to measure progress in time: remember the starting score, accumulate elapsed time from Time.deltaTime, and compute the displayed value with Mathf.Lerp from start to target. The end is then a matter of elapsed reaching the duration, which depends on neither direction nor the size of the score.

With that, 80 to 50 shows 79.6 after the first 0.02 second frame, which is still "80" once rounded, passes 65 at 0.75 seconds and lands on exactly 50 at 1.5. The 1,000,000 to 1,000,002 case also lands after 1.5 seconds, because the small quantity is now added to elapsed, not to a huge score. An upward count from 0 to 100 still moves linearly at the old pace, and its first step still happens as soon as the coroutine starts, using that frame's deltaTime.

For ownership I use a number that goes up every time a score is set or a count begins. A count keeps the number it started with and compares it after each yield; if it differs, the count leaves without touching the text. The alternative is to keep a Coroutine reference and call StopCoroutine, but AnimateScore returns an IEnumerator, so the caller chooses which MonoBehaviour runs it, and the card cannot reliably stop a coroutine it does not host. Leaving the loop also lets a caller that is yielding on the old count continue normally.

That requires separating the two roles SetScore has today. As the public entry it should cancel any running count, yet the loop also uses it to draw each step, and a count must not cancel itself. So the writing of the field and the rounded text moves into a private helper that the loop calls, while SetScore cancels first and then uses the same helper. The final landing goes through SetScore on purpose, since that clears the counting state as well. The section view calls SetScore with a value clamped to zero or more when it fills a card, and with no count running that gives exactly the same field and text.

Deactivation needs its own handling. Unity stops coroutines hosted on a GameObject when it becomes inactive, so a count running on the card dies wherever it was and the partial score remains. An OnDisable that writes the pending target if a count is active fixes that. Should another object host the coroutine, the same call raises the number, and the count leaves at its next step. Hide only switches components off, so it does not trigger OnDisable and a hidden card keeps counting.

There is one edge I accept. If a caller stops the coroutine by hand, the card still believes a count is active, and a later deactivation would move it to that target. I think this is defensible, because the target is still the last score requested, and any SetScore or new count clears it. OnDisable also runs on destruction; the text should still be reachable then, but tearing down a card mid-count is worth trying once in the editor.

GetScore keeps returning the stored float, so during a count it reports the value on the way, fraction included. I leave that alone, because a replacement count has to start from where the card currently stands, and something may well read it meanwhile. It deserves a short comment, though. Equal start and target finish in the first step, as they do now. I also stay with scaled time, so a time scale of zero holds a count in place just as it does today.

The one thing to check among the callers is whether any of them calls SetScore during a count and expects the count to continue. That is probably not the case, since the displayed value would jump and then run away from it, but it is the one legitimate-looking use whose result changes.

A play mode test should pin down 80 to 50 passing through values strictly between the two and ending on exactly 50, and 1,000,000 to 1,000,002 finishing at all. It should also check that SetScore(10) during a count to 100 still reads 10 two seconds later, that a second count replaces the first, and that deactivating the card midway leaves GetScore at the target.

@@ -2,7 +2,8 @@
  * Displays one leaderboard card: a float score shown rounded, a rank with its medal, a name, an
  * avatar, and a distinct frame and shines when it is the player's own card. Hide and Show toggle
  * only the Image and text components, so the object stays active, keeps its layout slot and can
- * still run AnimateScore.
+ * still run AnimateScore. The score requested last always wins: setting a score or starting a count
+ * replaces the count in progress, and deactivating the card lands a running count on its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,17 @@
 	/// Must be set before SetName for the player's styling to apply.
 	/// </summary>
 	public bool isSelf;
+
+	// Seconds a count takes, whatever the distance between the two scores.
+	const float CountDuration = 1.5f;
+
 	float score;
+	// Goes up whenever a score is set or a count begins, so that a running count can tell it has
+	// been replaced.
+	int countId;
+	// True from the first step of a count until it lands on countTarget or is replaced.
+	bool isCounting;
+	float countTarget;
 
 	public void SetRank(int rank = 1)
 	{
@@ -61,12 +72,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// During a count this is the value on the way, fraction included, not the target.
+	/// </summary>
 	public float GetScore()
 	{
 		return score;
 	}
 	
+	/// <summary>
+	/// Shows the score at once and drops a running count, which would otherwise overwrite it.
+	/// </summary>
 	public void SetScore (float score)
+	{
+		CancelCount();
+		DisplayScore(score);
+	}
+	
+	void CancelCount()
+	{
+		countId++;
+		isCounting = false;
+	}
+	
+	// Writes the score without cancelling, so that a count can draw its own steps.
+	void DisplayScore (float score)
 	{
 		this.score = score;
 		// The stored float keeps fractional progress during AnimateScore; only the text is
@@ -79,6 +109,15 @@
 		// A null sprite keeps the prefab's avatar.
 		if(sprite != null) {
 			avatar.sprite = sprite;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the card stops a count hosted on it, which would leave the score part way.
+		if (isCounting)
+		{
+			SetScore(countTarget);
 		}
 	}
 	
@@ -112,22 +151,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts up or down from the current score to targetScore. Ends early, without touching the
+	/// score again, when SetScore or another count replaces it.
+	/// </summary>
 	public IEnumerator AnimateScore(float targetScore)
 	{
-		float startedTime = Time.time;
-		float deltaScore = targetScore - score;
+		CancelCount();
+		int id = countId;
+		isCounting = true;
+		countTarget = targetScore;
+		
+		float startScore = score;
+		float elapsed = 0f;
 		while (true)
 		{
-			// Each frame adds deltaScore times the frame time divided by 1.5, so counting takes
-			// about 1.5 seconds and then snaps to targetScore; when the target is not above the
-			// current score, the first step already ends the loop.
-			SetScore(score + deltaScore * Time.deltaTime / 1.5f);
-			if(score >= targetScore)
+			// Progress is measured in time and not by adding to the score, because a small step
+			// added to a very large float is rounded away and the count would never end.
+			elapsed += Time.deltaTime;
+			if (elapsed >= CountDuration || startScore == targetScore)
 			{
 				SetScore(targetScore);
-				break;
+				yield break;
 			}
+			DisplayScore(Mathf.Lerp(startScore, targetScore, elapsed / CountDuration));
 			yield return new WaitForEndOfFrame();
+			if (id != countId)
+			{
+				yield break;
+			}
 		}
 	}
 }
